The upload tracker says very little about what happens to individual upload requests, which makes cancellation and completion problems hard to trace. Nothing is logged when a request starts being tracked. Tokens that the provider refuses to cancel are silently dropped from tracking, and fewer job status updates than expected go unreported. Completion events whose path matches no tracked token, or whose arguments are of an unexpected type, are ignored without a trace. Please make these situations visible in the trace output so that a stuck or lost upload can be followed from start to finish. Behaviour must stay the same.

The tracker's job is to remember which job asked for which upload token, per container, and to forget that link on cancellation or completion. Today the trace output covers almost none of this. `Track` adds an entry without a word. So when a later cancellation or completion finds nothing, there is no record that anything was tracked, or under which container id, job id, path or token.

Cancellation is the most opaque part. `CancelAll` removes the container's entries before calling `sendCancelUploadRequest`, and its comment says refused tokens are no longer tracked either. The summary warnings at the end list every token sent and every token honoured. Finding out which tokens were dropped without being cancelled means taking the difference between two comma-joined strings by hand. Inside `sendCancelUploadRequest`, a refusal is just a result that is null or empty, and the loop moves on with no record of it. `performPostCancellationTasks` computes whether `UpdateJobStatus` touched every id, but `CancelAll` throws that boolean away. A partial update is therefore invisible.

Completion has the same gaps. `onFileUploadCompleted` ignores any `EventArgs` that is not an `UploadCompletionEventArgs`, which the comment admits, and nothing is logged. `stopTracking` receives folder id, file id and version, but never uses them. When `GetUploadRequestTokenForJob` finds no token for the path, the provider's copy is not removed and the local entry is still dropped, all silently. That mismatch between the lookup on `ActionDetails` and the removal on `Path` is exactly the case someone debugging would need to see.

The plan touches five places and changes no behaviour. `Track` builds the token into a local and logs container id, job id, path and token after adding it. The job id is guarded with a "NULL" fallback, so a null job still behaves as it does today instead of throwing from the log line. `sendCancelUploadRequest` gets an else branch that warns for each refused token, with its job id, token, path, and whether the result was null or empty. `performPostCancellationTasks` warns when `cancelled` differs from `ids.Length`, and traces each path handed to the neutralizer. `onFileUploadCompleted` gets an else branch naming the unexpected args type, or "NULL". `stopTracking` logs the token it removes, or warns that no token matched. Both messages carry the otherwise unused folder id, file id and version.

In `CancelAll` I also want one warning that lists the refused tokens as a group, because they are the ones silently lost from tracking. I compute them as the targets not contained in `successfulCancellations`. `FileUploadRequestToken` does not override equality, so `Contains` compares references. That is correct here: `sendCancelUploadRequest` adds the very instances it iterates from `targets`, so each honoured token is reference-equal to its entry in `targets`. When `successfulCancellations` is null, every target counts as refused.

I considered checking the boolean from `performPostCancellationTasks` in `CancelAll` instead of logging inside it. But the method already has `ids` and `cancelled` in hand, and can report the actual counts and job ids. A bare "false" in the caller would say less and duplicate the message. So the call in `CancelAll` stays as it is, and the return value keeps its meaning. I build the job id list with the same `Select(x => x.RequestorJob.JobId)` join the file already uses, instead of joining the `long[]` directly, so the overload choice is not in doubt.

I also decided against catching exceptions from `CancelUploadByToken` to log them. That would turn an aborting loop into a continuing one, which is a change in behaviour and not a diagnostic. Likewise, a null `filePath` still throws in `GetUploadRequestTokenForJob` before any new log line runs, exactly as now.

Take an example. Container 7 has two tracked tokens, "a" for job 11 and "b" for job 12, and the provider honours only "a". Today the trace shows the summary lines with tokens "a,b" sent and "a" successful, and nothing else. With the change there is first a per-token warning that "b" for job 12 was refused with an empty or null result. Then a grouped warning says one token, job 12 / "b", is no longer tracked. If `UpdateJobStatus` reports 0 for ids [11], a warning reports 0 of 1 job(s) with Job IDs 11, ahead of that grouped warning. The existing summary lines follow, unchanged.

A second example is a completion for container 7, path "C:\x.txt", where no job's `ActionDetails` matches. Today nothing is logged, `RemoveUploadedFileByToken` is skipped, and the local entry whose `Path` matches is removed. With the change, the same removal happens, preceded by a warning naming the folder id, file id, version and path.

Tests should pin down that the calls to the provider and the repository are the same as before. The tracked set after `CancelAll`, `Track` and a completion event should also be unchanged. A trace listener can then assert that a refused token produces the per-token warning and appears in the refused list, and that an all-honoured cancellation produces no refused warning. They should also assert that a completion with an unmatched path produces the "no token" warning, and that `Track` with a null job does not throw.

@@ -56,6 +56,14 @@
                 performPostCancellationTasks(successfulCancellations);
             }
 
+            // Refused tokens were already removed above, so record which ones are lost from tracking.
+            var refused = targets.Where(x => successfulCancellations == null || !successfulCancellations.Contains(x)).ToArray();
+            if (refused.Length > 0)
+            {
+                Trace.TraceWarning("Upload Cancellation refused for container Id:{0}; {1}# of tokens are no longer tracked: Job IDs:{2}; Tokens:{3}.",
+                    containerId, refused.Length, string.Join(",", refused.Select(x => x.RequestorJob.JobId)), string.Join(",", refused.Select(x => x.Token)));
+            }
+
             string sentJobIds = string.Join(",", targets.Select(x => x.RequestorJob.JobId));
             string sentTokens = string.Join(",", targets.Select(x => x.Token));
             string cancelResult = (successfulCancellations == null) ? "NULL" : string.Join(",", successfulCancellations.Select(x => x.Token));
@@ -67,7 +75,10 @@
 
         public void Track(long containerId, Job uploadRequestorJob, IFileUploadTokenInfo tokenInfo)
         {
-            _uploadRequests.Add(containerId, new FileUploadRequestToken(uploadRequestorJob, tokenInfo));
+            var requestToken = new FileUploadRequestToken(uploadRequestorJob, tokenInfo);
+            _uploadRequests.Add(containerId, requestToken);
+            Trace.TraceInformation("Tracking upload request for container Id:{0}; Job ID:{1}; Path:{2}; Token:{3}.",
+                containerId, uploadRequestorJob == null ? "NULL" : uploadRequestorJob.JobId.ToString(), requestToken.Path, requestToken.Token);
         }
 
         public long GetRequestorJobIdForUploadRequest(long containerId, string token)
@@ -134,6 +145,9 @@
                 var result = _provider.CancelUploadByToken(tokenInfo.Token);
                 if (result != null && result.Length > 0)  // success
                     successful.Add(tokenInfo);
+                else
+                    Trace.TraceWarning("Upload Cancellation refused by provider for Job ID:{0}; Token:{1}; Path:{2}; Result:{3}.",
+                        tokenInfo.RequestorJob.JobId, tokenInfo.Token, tokenInfo.Path, result == null ? "NULL" : "EMPTY");
             }
             if (successful.Count <= 0)
                 return null;
@@ -149,8 +163,16 @@
             IJobRepository repo = SyncFrameworkInitializer.DbHelper.JobRepository;
             var ids = successfullyCancelledTokens.Select(x=>x.RequestorJob.JobId).ToArray();
             int cancelled = repo.UpdateJobStatus(JobStatus.Cancelled, ids);
+            if (cancelled != ids.Length)
+            {
+                Trace.TraceWarning("Job status update to Cancelled affected {0} of {1} job(s); Job IDs:{2}.",
+                    cancelled, ids.Length, string.Join(",", successfullyCancelledTokens.Select(x => x.RequestorJob.JobId)));
+            }
             foreach (var token in successfullyCancelledTokens)
+            {
+                Trace.TraceInformation("Removing duplicate download neutralizer entry for cancelled Job ID:{0}; Path:{1}.", token.RequestorJob.JobId, token.Path);
                 m_duplicateDownloadJobNeutralizer.RemoveJobForLocalPath(token.Path);
+            }
             return (ids.Length == cancelled);
         }
 
@@ -163,6 +185,10 @@
             {
                 stopTracking(uploadCompletionEventArgs.ContainerId, uploadCompletionEventArgs.FolderId, uploadCompletionEventArgs.FileId,
                     uploadCompletionEventArgs.Version, uploadCompletionEventArgs.FilePath);
+            }
+            else
+            {
+                Trace.TraceWarning("FileUploadCompleted event ignored: unexpected event args type {0}.", e == null ? "NULL" : e.GetType().FullName);
             }
         }
 
@@ -173,7 +199,14 @@
             string token = GetUploadRequestTokenForJob( containerId, filePath );
             if (token != null && !string.IsNullOrEmpty(token))
             {
+                Trace.TraceInformation("Upload completed for container Id:{0}, folder Id:{1}, file Id:{2}, version:{3}; removing uploaded file by Token:{4}.",
+                    containerId, folderId, fileId, version, token);
                 SyncFrameworkInitializer.Provider.RemoveUploadedFileByToken(token);
+            }
+            else
+            {
+                Trace.TraceWarning("Upload completed for container Id:{0}, folder Id:{1}, file Id:{2}, version:{3} but no upload request token matched path '{4}'; only the local entry is dropped.",
+                    containerId, folderId, fileId, version, filePath);
             }
            
             // Unlike the token lookup, this compares the entry's own Path, ignoring case.
